Raising the hacker level while the level-up animation is still playing garbles it. The second rise starts another animation on top of the first, the pyramid for the level in between never plays, and the large transparent button's collider is switched off before the second animation is over. There is also no way to raise a player several levels at once. Levels gained close together should play in order, in one continuous animation that ends on the final level. Please also offer a public LevelUpTo(int level) for multi-level rises. A single level-up must look and time exactly as today.

LevelUp raises hackerLevel, plays the electric particle, enables transparentLargeButton and schedules RotateCircles one second later. The comment there gives the rest of the timing: circles turn off at 4 s, the pyramid levels up at 5 s, and the meter, new circles and text follow at 6 s. Nothing in that body asks whether a chain is already under way, so every accepted call starts a full new chain.

That would be merely untidy if each chain remembered its own level, but none does. The pyramid reset loop starts at hackerLevel-1 and LvlUpOnPyramid plays pyramids[hackerLevel-1], both read when the step fires and not when the chain was started. A second rise therefore changes what the first chain is going to show, and the level the first chain was meant to celebrate is lost.

Take a player at level 1 and two LevelUp calls, at 0 s and 2 s. By the time the first chain resets the pyramids, hackerLevel is 3, so the loop begins at index 2 and index 1 is left as it was. At 5 s the first chain plays index 2. At 7 s the second chain plays index 2 again. Index 1, the pyramid for level 2, never plays. The first chain also reaches TuenOnText at 6 s and disables transparentLargeButton, although the second chain runs until 8 s.

The enabled collider probably keeps players from pressing things during the animation, which makes a double press unlikely. It does not stop a level-up that comes from code, though, and a player who earns two levels from one reward would need exactly that. So I want to solve the overlap and the multi-level rise together, because they are the same problem: several new levels, one animation.

I separate the level reached from the level being animated. hackerLevel keeps its meaning and still rises immediately, so anything reading it gets the new value at the same moment as now. A private playingLevel says which level the pyramids are on, and isPlaying says whether a run is in progress. If a rise arrives during a run, only hackerLevel moves. If not, the run starts with playingLevel at the first new level.

The catching up belongs at the pyramid step. One second after a pyramid has levelled up, FinishPyramid compares playingLevel with hackerLevel. If the animation is behind, it sets the meter to the level just played, advances by one and plays the next pyramid. Otherwise it goes on to TuenOffPyramid. Because the comparison happens after the wait, a rise that lands during the last pyramid's second is still picked up. The steps that follow TuenOffPyramid run without a further delay, as the comment's single 6 s mark indicates, so there is no later gap for a rise to fall into.

The simpler alternative is to refuse a level-up while one is playing, but that throws away a level the player has earned. Another is to queue complete chains back to back. That would keep the order, yet three levels would take eighteen seconds and the circles would come and go three times. Folding the extra levels into the pyramid phase costs one second each and keeps the start and the finale single.

I also consider turning the chain into a coroutine, since steps invoked by name break silently when renamed. I decide against it here. A coroutine stops when its GameObject is deactivated, while a pending Invoke does not, so a panel hidden halfway through could be left with isPlaying set and the collider enabled. Keeping Invoke avoids taking on that difference, and the warning about method names stays in the comment because FinishPyramid is now one of those names.

With the same two calls at 0 s and 2 s, the first sets hackerLevel to 2 and playingLevel to 2, and the second only sets hackerLevel to 3. The reset loop starts at index 1, so both pyramids that are due to play are prepared. Index 1 plays at 5 s, the meter becomes meter2 and index 2 plays at 6 s, and the text with num3 appears at 7 s. The collider is released only then, together with isPlaying.

LevelUpTo uses the same path. From level 1, LevelUpTo(4) sets hackerLevel to 4 at once and plays indices 1, 2 and 3 at 5, 6 and 7 s, ending at 8 s. A level at or below the current one is ignored, because this is a level-up and has nothing to show for it. A level above NetworkMode.MaxHackerLevel is refused whole with a warning, in the spirit of the branch in LevelUp that warns and returns. LevelUp itself keeps that branch and its message, and simply raises by one afterwards.

hackerLevel is a public field, so other code may assign it directly. I take the first new level from hackerLevel at the moment a run starts instead of from a remembered value, so levels assigned earlier without an animation are not replayed. If something raises the field during a run, the pyramids catch up with it. I assume the pyramids array has an entry for every level up to the maximum, as the present indexing already requires; that still has to be checked in the scene.

A test should first pin the single rise: one LevelUp from level 2 plays only index 2, at 5 s, and finishes at 6 s. Next, a second call at 2 s and another variant at 5.5 s should each play both pyramids once, in order, with the collider enabled until the end. LevelUpTo needs a rise of several levels, a target equal to the current level and a target above the maximum, the last two leaving hackerLevel untouched. Finally, a new LevelUp after a finished run must start a fresh run, which proves that isPlaying is cleared.

@@ -2,7 +2,8 @@
  * Plays the hacker level-up animation as a chain of timed steps. LevelUp raises hackerLevel, and
  * each step schedules or calls the next one by name. The circles rotate and shrink away, the
  * pyramids play a level-up, the meter sprite is updated, new circles grow in and the level text
- * slides in.
+ * slides in. Levels gained while the chain is running, or several levels gained at once, join the
+ * same run: their pyramids play one after another before the chain moves on.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,22 @@
 	[SerializeField] private ParticleSystem electricParticle;
 	[SerializeField] private ParticleSystem shockwaveParticle;
 	/// <summary>
-	/// Enabled at the start of the level-up chain and disabled again in TuenOnText at its end.
+	/// Enabled at the start of the level-up chain and disabled again in TuenOnText at its end,
+	/// after the last gained level has been played.
 	/// </summary>
 	[SerializeField] private Collider transparentLargeButton;
 
+	/// <summary>
+	/// Level reached so far. It rises at once, so it can be ahead of the running animation.
+	/// </summary>
 	[Range(0, 5)]
 	public int hackerLevel = 0;
+
+	/// <summary>
+	/// Level whose pyramid is played next or right now. Only meaningful while isPlaying is true.
+	/// </summary>
+	private int playingLevel = 0;
+	private bool isPlaying = false;
 
 	void Start()
 	{
@@ -40,12 +51,41 @@
 			Debug.LogWarning("ERR! max level is 5. can not rise player level!");
 			return;
 		}
-		hackerLevel++;
+		RaiseTo(hackerLevel + 1);
+	}
+
+	/// <summary>
+	/// Raises the hacker level to the given level and plays all levels on the way in one run.
+	/// A level that is not above the current one is ignored.
+	/// </summary>
+	public void LevelUpTo(int level)
+	{
+		if(level > NetworkMode.MaxHackerLevel)
+		{
+			Debug.LogWarning("ERR! max level is " + NetworkMode.MaxHackerLevel + ". can not rise player level to " + level + "!");
+			return;
+		}
+		if(level <= hackerLevel)
+			return;
+		RaiseTo(level);
+	}
+
+	void RaiseTo(int level)
+	{
+		int firstNewLevel = hackerLevel + 1;
+		hackerLevel = level;
+		// A running chain catches up with hackerLevel in FinishPyramid, so no second one starts.
+		if(isPlaying)
+			return;
+
+		isPlaying = true;
+		playingLevel = firstNewLevel;
 		electricParticle.Play();
 		transparentLargeButton.enabled = true;
 		// Steps are invoked by method name, so renaming a step breaks the chain silently. From
-		// LevelUp the timing is: circles rotate at 1 s, turn off at 4 s, pyramid level-up at 5 s,
-		// meter update, new circles and text at 6 s.
+		// here the timing is: circles rotate at 1 s, turn off at 4 s, first pyramid level-up at
+		// 5 s and one more each second for further levels. One second after the last pyramid come
+		// the final meter update, new circles and text, which is 6 s for a single level.
 		Invoke("RotateCircles", 1f);
 	}
 
@@ -71,9 +111,9 @@
 	{
 		levelTitle.gameObject.SetActive(false);
 		levelNumber.gameObject.SetActive(false);
-		// For a rise to level 3, pyramids from index 2 on are reset with SetInit(false), and
-		// LvlUpOnPyramid later plays index 2.
-		for(int i=hackerLevel-1;i<pyramids.Length;i++)
+		// For a rise from level 2 to 4, pyramids from index 2 on are reset with SetInit(false),
+		// and LvlUpOnPyramid later plays index 2 and then index 3.
+		for(int i=playingLevel-1;i<pyramids.Length;i++)
 			pyramids[i].SetInit(false);
 		for (int i=0; i<pyramids.Length;i++)
 			pyramids[i].TurnOn();
@@ -83,8 +123,21 @@
 
 	void LvlUpOnPyramid()
 	{
-		pyramids[hackerLevel-1].LvlUp();
-		Invoke("TuenOffPyramid", 1);
+		pyramids[playingLevel-1].LvlUp();
+		Invoke("FinishPyramid", 1);
+	}
+
+	void FinishPyramid()
+	{
+		// Compared after the wait, so a level gained during the last pyramid still joins in.
+		if(playingLevel < hackerLevel)
+		{
+			meter.spriteName = "meter" + playingLevel;
+			playingLevel++;
+			LvlUpOnPyramid();
+			return;
+		}
+		TuenOffPyramid();
 	}
 
 	void TuenOffPyramid()
@@ -114,5 +167,7 @@
 		levelNumber.TurnOn();
 		levelNumber.GetComponent<UISprite>().spriteName = "num" + hackerLevel;
 		transparentLargeButton.enabled = false;
+		// From here on the next level-up starts a run of its own.
+		isPlaying = false;
 	}
 }
